Let a dispatched inbound line be moved to another destination area.

Dispatching a receipt line whose equipment status is already "20" is always refused, even when the request names a different area. A wrong or changed area can only be corrected by cancelling the dispatch first, which also clears the recorded execution times.

Dispatching such a line again with a different, non-blank area should succeed and change only the area. The original execution times, step progress and receipt status must stay, and the operation log should show the old and new area. Repeating the same area, or giving none, is still refused.

The refusal comes from the first check on the equipment detail row. If the row is at "20" and toStype is "20", the method throws the InboundInfoService_000124 text with the receipt and line, and the areaId in the request plays no part in that decision. A double submission and a deliberate correction of the destination therefore look the same, although only the first of them is a mistake.

The cost is larger than one refused line. The header says that a failure for one pair goes into the returned text and that the shared unit of work is committed only when no pair failed. One line that needs another area therefore blocks every other line sent with it. The remaining route is to cancel and dispatch again, and the cancel branch sets the status row's execution times to null, so the record of the first dispatch is lost.

What I need is a way to recognise a move. It is a narrow case: the detail row is at "20", the target is "20", an area is given, and that area differs from the stored one. I put this into a small private method, IsDispatchAreaChange, because it is a rule about dispatching that deserves a name, and because three later places depend on the same answer.

The timing of the decision matters. It has to be taken while the detail row still holds its old DEST_AREA_ID, so I evaluate it directly before the status checks and save the old area at the same moment. Asking again later would compare the new area with itself and always say no. The flag and the saved area are declared outside the block that handles the matched step, because the success log is written after that block ends. Both are declared inside the loop, so one pair cannot leak its answer into the next.

The check itself then only needs the extra condition that this is not an area change. The neighbouring check for a line at "30" with target "20" stays as it is, and the new rule cannot weaken it, since IsDispatchAreaChange returns false for any status other than "20". Cancelling is likewise untouched, because the rule also requires the target to be "20".

Take a line 3 on receipt R1 at "20" with DEST_AREA_ID "A01", and a request for toStype "20" with area "B02". Under the present condition the two status comparisons are both true and the method throws. Under the new one IsDispatchAreaChange compares "A01" with "B02" and returns true, previousAreaId becomes "A01", no exception is raised, and the pair carries on into the ordinary update path.

Now take the same line with area "A01", or with "A01" surrounded by spaces. Both sides are trimmed before the comparison, so they are equal, the method returns false, and the same exception is thrown as today. A null or blank area also returns false, so nobody can wipe the destination by sending an empty field. A line that was dispatched without any area counts as changed once a real one is supplied, which seems the right reading of a late correction. The comparison is ordinal, so area IDs that differ only in letter case are treated as different.

Letting the pair through is not enough, because the code behind the check assumes a first dispatch or a cancel. On the status row both EXECUTE_B_DATE and EXECUTE_E_DATE are set to the current time unconditionally before the cancel case is considered. For a move, that would replace the time the line was really dispatched with the time somebody fixed its area. I make the stamping conditional, so a first dispatch still gets both times and a move keeps what is stored. The cancel branch right after it behaves as before.

The second assumption is the recomputation of the step and the receipt status, which currently runs whenever the receipt has detail rows. It depends on how many lines are in "20", "30" or "40", and a move from "20" to "20" changes none of those counts. Running it anyway is probably not harmless, since it most likely writes step dates and the saved previous status as it goes. So I skip that block for a move instead of trusting it to reach the same values again.

I considered handling a move in a separate method that writes the rows itself and then jumps to the next pair. That would keep the flag out of the main path, but it would duplicate the lookup and update of the detail and status rows, and the two copies could drift apart. Three conditions on one flag are easier to follow, and a move keeps using the same update path as a dispatch.

Another option is an explicit argument by which the caller asks for a move. The class implements IInboundInfoService, so a changed signature would probably pull in the interface and its callers, and the request already carries everything needed to see the intent. The price is that a user with a stale screen who dispatches an already dispatched line to another area now moves it instead of getting an error. I accept that because it is the behaviour being asked for, and because the log records both areas.

For the log I keep InboundInfoService_000129 as the operation name and as the parameter, as the normal success entry does, and pass a text starting with "{1}:" followed by the line and the two areas. For the example that is "{1}:3 A01 -> B02". Elsewhere this class already passes "{1}" followed by an identifier to ReceiptOperationNew, so the placeholder is probably filled from the parameter; how the entry finally reads still has to be checked. An empty previous area is written as "-". No new resource key is needed, and a plain dispatch still writes exactly its present entry.

One comment has to change with the behaviour: the one that says dispatching a line already at "20" is rejected, which now holds only for the same or a missing area. The header's statement that progress is finally recomputed also needs its exception spelled out, since a reader would otherwise expect the step to be touched on every accepted pair.

Tests should pin a move from "A01" to "B02" on a line at "20": empty return text, the new area stored, both execution times unchanged, step and receipt status unchanged, and one log entry naming both areas. Beside it belong the cases that must still fail, namely the same area, the same area with spaces, a blank area, and a line at "30". A batch that mixes a first dispatch with a move is also worth having, because it shows that the flag is decided afresh for each pair and that the first dispatch still gets its times.

@@ -6,6 +6,8 @@
  * recomputes that step's progress and the receipt status from how many of the receipt's lines are
  * in "20", "30" or "40". A failure for one pair is caught, added to the returned text and logged
  * through ReceiptOperationNew, and the shared unit of work is committed only when no pair failed.
+ * Dispatching a line that is already at "20" to a different area only moves its destination: the
+ * execution times, the step's progress and the receipt status are then left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,11 @@
 
                             var receiptProcessListModelsl = receiptProcessListModelss.Where(s => s.EXECUTE_RPSTEP_SC == ExecuteRpstepcode).ToList();
 
+                            // Set when this pair only moves an already dispatched line to another
+                            // area; declared here because the success log below needs both values.
+                            var isAreaChange = false;
+                            var previousAreaId = string.Empty;
+
                             // If no step of the receipt carries the configured code, nothing is
                             // updated for this pair, but the success message below is still
                             // logged.
@@ -116,12 +123,21 @@
                             {
                                 var receiptEquipmentDetailModel = receiptEquipmentDetailRepository.GetByID(lineid1, lineid2);
 
+                                // Decided before the detail row is overwritten, while it still
+                                // holds the area of the earlier dispatch.
+                                isAreaChange = IsDispatchAreaChange(receiptEquipmentDetailModel, areaId, toStype);
+                                if (isAreaChange)
+                                {
+                                    previousAreaId = receiptEquipmentDetailModel.DEST_AREA_ID;
+                                }
+
                                 //判断是否重复分派和取消分派
-                                if (receiptEquipmentDetailModel != null && receiptEquipmentDetailModel.EQIPMENT_STATUS == "20" && toStype == "20")
+                                if (!isAreaChange && receiptEquipmentDetailModel != null && receiptEquipmentDetailModel.EQIPMENT_STATUS == "20" && toStype == "20")
                                 {
                                     // Dispatching ("20") a line that is already at "20" is
-                                    // rejected; the thrown text carries the receipt and line, and
-                                    // the catch turns it into an error entry.
+                                    // rejected unless it names a different area; the thrown text
+                                    // carries the receipt and line, and the catch turns it into
+                                    // an error entry.
                                     throw new Exception(string.Format(C.R("InboundInfoService_000124"), receiptIdStr, lineid2));
                                 }
                                 else if (receiptEquipmentDetailModel != null && receiptEquipmentDetailModel.EQIPMENT_STATUS == "30" && toStype == "20")
@@ -175,9 +191,13 @@
                                 {
                                     receiptEquipmentStatusModel = receiptEquipmentStatusModels[0];
                                     // Dispatch stamps start and end with the current time at once;
-                                    // cancel clears both below.
-                                    receiptEquipmentStatusModel.EXECUTE_B_DATE = System.DateTime.Now;//执行开始时间
-                                    receiptEquipmentStatusModel.EXECUTE_E_DATE = System.DateTime.Now;//执行结束时间
+                                    // cancel clears both below. An area change keeps the times of
+                                    // the original dispatch.
+                                    if (!isAreaChange)
+                                    {
+                                        receiptEquipmentStatusModel.EXECUTE_B_DATE = System.DateTime.Now;//执行开始时间
+                                        receiptEquipmentStatusModel.EXECUTE_E_DATE = System.DateTime.Now;//执行结束时间
+                                    }
                                     if (toStype == "10")
                                     {
                                         receiptEquipmentStatusModel.EXECUTE_B_DATE = null;//执行开始时间
@@ -202,8 +222,9 @@
                                 var receiptEquipmentDetailModels = receiptEquipmentDetailRepository.GetByQuery(s => s.RECEIPT_ID == receiptIdStr).ToList();
 
                                 // The step and receipt status are recomputed only when the receipt
-                                // has at least one detail row.
-                                if (receiptEquipmentDetailModels != null && receiptEquipmentDetailModels.Count > 0)
+                                // has at least one detail row. An area change does not alter how
+                                // many lines are dispatched, so it leaves both untouched.
+                                if (!isAreaChange && receiptEquipmentDetailModels != null && receiptEquipmentDetailModels.Count > 0)
                                 {
                                     // The loop stops with i1 at the matched step's index, and
                                     // subtracting one gives the previous step; for steps [A,B,C]
@@ -377,8 +398,16 @@
                             // log entry.
                             if (toStype == "20")
                             {
-                                //提交消息  入库分派 - 入库单{0}：分派成功
-                                ReceiptOperationNew(receiptIdStr, "InboundInfoService_000129", string.Empty, "InboundInfoService_000129", wh);
+                                if (isAreaChange)
+                                {
+                                    //提交消息  入库分派 - 变更目的库区：明细行 原库区 -> 新库区
+                                    ReceiptOperationNew(receiptIdStr, "InboundInfoService_000129", GetDispatchAreaChangeLog(lineid2, previousAreaId, areaId), "InboundInfoService_000129", wh);
+                                }
+                                else
+                                {
+                                    //提交消息  入库分派 - 入库单{0}：分派成功
+                                    ReceiptOperationNew(receiptIdStr, "InboundInfoService_000129", string.Empty, "InboundInfoService_000129", wh);
+                                }
                             }
                             else if (toStype == "10")
                             {
@@ -444,6 +473,41 @@
             // Returns an empty string after Commit, or the concatenated error entries.
             return errorMessage;
         }
+
+        /// <summary>
+        ///判断是否为已分派明细变更目的库区
+        /// </summary>
+        private static bool IsDispatchAreaChange(receipt_equipment_detail detail, string areaId, string toStype)
+        {
+            // Only a line at "20" that is dispatched ("20") again can move its area; cancelling and
+            // lines at any other status keep their own rules.
+            if (detail == null || detail.EQIPMENT_STATUS != "20" || toStype != "20")
+            {
+                return false;
+            }
+
+            // Without a destination there is nowhere to move the line, so this stays a repeated
+            // dispatch.
+            if (string.IsNullOrWhiteSpace(areaId))
+            {
+                return false;
+            }
+
+            // Surrounding spaces do not make a different area; a line dispatched without an area
+            // counts as changed once one is given.
+            var currentAreaId = (detail.DEST_AREA_ID ?? string.Empty).Trim();
+            return !string.Equals(currentAreaId, areaId.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///变更目的库区的日志内容
+        /// </summary>
+        private static string GetDispatchAreaChangeLog(decimal lineId, string fromAreaId, string toAreaId)
+        {
+            // An empty previous area is written as "-" so the entry still reads as a move.
+            var fromText = string.IsNullOrWhiteSpace(fromAreaId) ? "-" : fromAreaId.Trim();
+            return "{1}:" + lineId + " " + fromText + " -> " + toAreaId.Trim();
+        }
         #endregion
     }
 }
